Reading an eraser's shape takes two separate calls today: one asks for the vertex count for a pen serial and tip type, and a second must be repeated once per index to fetch each corner. Every caller writes the same counting loop. Nothing stops that loop from asking for an index at or past the count, and every caller has to turn the pairs of floats into some point value of its own. Callers need a single call that returns the whole outline for a serial and tip type, in index order. Every existing call must keep working as it does now.

The interop layer exposes eraser geometry through two native methods on IPenManager. GetEraserNbrOfVertices takes a pen serial and a PenTipType and returns the number of vertices in a UInt16. GetEraserVertex takes the same serial and tip type plus a UInt16 index, and returns one vertex as two Single out values. The doc comment on GetEraserVertex says it outright: the index goes to native code unchanged, and no managed check relates it to the count. Getting the outline is therefore a protocol that every caller has to reimplement. The sample program is a good example. It reads the count and then loops over i, calling GetEraserVertex with out float x and out float y each time.

That is the gap. The file's job is to make the pen component usable from managed code, and for eraser outlines it stops at the raw vtable calls. Each caller has to get the loop bound right and pick a loop variable that converts to UInt16. Each caller also has to invent its own container for the result. A wrong bound, such as <= count, sends an out-of-range index to native code. How the native side reacts to that is up to the component, and it probably fails the call.

I can't add a managed method to IPenManager or PenManagerClass. Both are ComImport declarations whose members map to native slots and DispIds, and the interface comments stress that inserting members redirects calls. A managed convenience therefore has to sit outside them. An extension method on IPenManager fits best. PenManager derives from IPenManager and PenManagerClass implements it, so whichever of the three types a caller holds, the call binds the same way. That includes the manager variable typed as PenManager in the sample. No extension on the other two types is needed.

For the return type I want something purely managed that states plainly what it carries. A small struct with readonly X and Y Single fields and a two-argument constructor does that without taking a dependency on a drawing library the file doesn't reference. A pair of parallel float arrays would be easier to misuse. A float array of interleaved coordinates would push index arithmetic back onto the caller, which is the awkwardness I'm trying to remove.

The helper reads the count once, allocates an array of exactly that length, and walks index from 0 up to but not including count, storing each vertex at its own index. I declare the loop variable as System.UInt16 so it matches the native parameter and needs no cast. Wrapping is not a risk. Count is itself a UInt16, so it is at most 65535. The loop condition is index < count, so the largest index passed is count - 1, at most 65534, and the final increment to count ends the loop. It never reaches a value that would wrap to 0.

Now some concrete values. Under the present lines, a caller who gets a count of 4 and loops with i <= count makes five GetEraserVertex calls, with indices 0 through 4. Index 4 is past the end. The new helper makes exactly four calls, with indices 0, 1, 2 and 3, and returns a four-element array whose element 2 holds the pX and pY from the index-2 call. If the native side reports a count of 0, which may well happen for a tip that is not an eraser pad such as BALLPOINT, the helper returns an empty array and never calls GetEraserVertex. Until now a caller had to think about that case deliberately.

Errors keep the existing contract. Neither native method is PreserveSig, so a failing HRESULT turns into a managed exception. The helper doesn't catch anything. If the count call fails, no vertex call is made. If a vertex call fails partway, the exception propagates and the partly filled array is dropped, so a caller never sees a half-built outline posing as a complete one. I think that beats returning what was read so far, because a truncated polygon would silently describe the wrong eraser shape.

I'm deliberately not adding a null check on the manager argument. Calling the helper on a null reference fails with the ordinary exception at the first interface call, which is the same thing that happens when calling GetEraserNbrOfVertices directly on null. Behaving differently from the raw calls would be surprising in an interop shim. I'm also not caching outlines per serial and tip type. The pen's eraser pads could in principle be reconfigured, and every raw call today goes to native code fresh, so the helper should too.

Several comments become stale or incomplete, and I want to fix them along with the code. The PenTipType enum comment says the type appears in three places, the PenDown event and the two eraser-vertex calls. With the helper taking a PenTipType it appears in four, so that sentence needs rewriting. The GetEraserVertex comment on the interface should say that callers looping by hand must stay below the count, and that the helper does exactly that. The GetEraserNbrOfVertices comments on both the interface and the class should note that the helper sizes its array from this count, and that 65535 is therefore also the largest outline it can return. The file header currently lists only interop declarations, so it gets a sentence saying this extension class is the one purely managed addition and has no native counterpart.

Nothing else moves. No DispId, vtable order, enum value or marshalling attribute changes, and the event provider and sink are untouched. Every existing call in the sample, including the manual count-and-loop over GetEraserVertex, compiles and behaves exactly as before. The event subscriptions in the tests are unaffected because they go through the event types, not the eraser methods. Extension methods need the ExtensionAttribute from the framework, and since the callers already use string interpolation and FormattableString, the target framework is new enough.

A test should use a fake IPenManager, which is easy because it's just an interface. It should pin down four things. First, a count of 3 yields exactly three GetEraserVertex calls with indices 0, 1 and 2, in that order, each with the same serial and tip type that were passed in, and the returned X and Y at each position match what the fake returned for that index. Second, a count of 0 yields an empty array and no vertex calls. Third, an exception thrown from the vertex call at index 1 propagates out of the helper. Fourth, an exception from the count call means no vertex call is attempted at all.

A boundary test with the fake reporting 65535 vertices would confirm that the UInt16 loop ends cleanly instead of spinning. That case is cheap, because the fake does no native work. It makes sure the choice of a UInt16 loop variable never turns into an infinite loop.

@@ -7,7 +7,8 @@
  * in one of that sink's delegate fields. Native callbacks land on the sink, which forwards them to
  * those delegates, and removing the last handler or disposing the provider unadvises the sink. The
  * enums fix the int values passed across in both directions, so their numbers must match what the
- * native side uses.
+ * native side uses. EraserOutlineExtensions is the one purely managed addition: it reads a whole
+ * eraser outline through IPenManager in one call and has no native counterpart.
  */
 namespace AnotoGenericStreamer {
     /// <summary>
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// The parameter shares its name with the enum type PenTipType, which C# allows. The count
-        /// comes back in a UInt16.
+        /// comes back in a UInt16. GetEraserOutline calls this first to size the array it returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(12)]
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// The index is passed to native code unchanged. No managed check relates it to the count
-        /// returned by GetEraserNbrOfVertices for the same serial and tip type. The vertex arrives
-        /// as two Single values.
+        /// returned by GetEraserNbrOfVertices for the same serial and tip type, so callers looping
+        /// by hand must stop below that count. GetEraserOutline does this and asks for indices 0
+        /// to count - 1 only. The vertex arrives as two Single values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(13)]
@@ -288,7 +290,8 @@
         public virtual extern void ShutdownPen([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String penSerial);
 
         /// <summary>
-        /// Returns the count in a UInt16, which makes 65535 the highest value a caller can receive.
+        /// Returns the count in a UInt16, which makes 65535 the highest value a caller can receive
+        /// and the largest outline GetEraserOutline can return.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(12)]
@@ -363,8 +366,8 @@
     }
 
     /// <summary>
-    /// Appears in three places: the PenDown event and the two eraser-vertex calls. UNKNOWN is 0, so
-    /// an uninitialized value reads as UNKNOWN.
+    /// Appears in four places: the PenDown event, the two eraser-vertex calls and GetEraserOutline.
+    /// UNKNOWN is 0, so an uninitialized value reads as UNKNOWN.
     /// </summary>
     public enum PenTipType : int {
         UNKNOWN = 0,
@@ -376,6 +379,51 @@
         ERASER_PAD_LARGE = 3,
 
         ERASER_PAD_SMALL = 4,
+    }
+
+    /// <summary>
+    /// One corner of an eraser outline, holding the pX and pY values that GetEraserVertex returned
+    /// for it. It is a purely managed type and never crosses to native code.
+    /// </summary>
+    public struct EraserVertex {
+        /// <summary>
+        /// Set once by the constructor, as the two Single values arrive from GetEraserVertex.
+        /// </summary>
+        public readonly System.Single X;
+        public readonly System.Single Y;
+
+        public EraserVertex(System.Single x, System.Single y) {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers on IPenManager. They only combine existing calls, so they work the same for
+    /// callers holding IPenManager, PenManager or PenManagerClass.
+    /// </summary>
+    public static class EraserOutlineExtensions {
+        /// <summary>
+        /// Reads the vertex count for the serial and tip type, then fetches every vertex from index
+        /// 0 to count - 1 in order. Example: a count of 4 gives an array of 4 vertices from indices
+        /// 0, 1, 2 and 3, and a count of 0 gives an empty array without any GetEraserVertex call.
+        /// A failing HRESULT from either call surfaces as an exception, and no partial outline is
+        /// returned.
+        /// </summary>
+        public static EraserVertex[] GetEraserOutline(this AnotoGenericStreamer.IPenManager manager, System.String penSerial, PenTipType penTipType) {
+            System.UInt16 count;
+            manager.GetEraserNbrOfVertices(penSerial, penTipType, out count);
+            EraserVertex[] vertices = new EraserVertex[count];
+            // The index stays a UInt16 like the native parameter. It never wraps, because the loop
+            // stops below count and count is at most 65535.
+            for (System.UInt16 index = 0; index < count; index++) {
+                System.Single x;
+                System.Single y;
+                manager.GetEraserVertex(penSerial, penTipType, index, out x, out y);
+                vertices[index] = new EraserVertex(x, y);
+            }
+            return vertices;
+        }
     }
 
     /// <summary>
